When a condition check clears a mission outright, that mission never reaches the list of missions progressed in the current quest, and nothing else records it. Missions opened as a result are saved but not reported either. A result screen can therefore show partial progress but not what was completed or what it opened.

Screens should be able to read the missions cleared during the current quest, each once, and ask which missions a given one has just opened. This information should start empty and be reset together with the progressed list. That list, the check's return value and saving must stay as they are.

CheckAndProgress takes each record the checker returns, unlocks its children, puts it in dirtyModels, and then adds it to ProgressedModels only if IsClear is false. There is no other branch. A record that is already clear at that point is queued for saving and then forgotten as far as any reader of the manager is concerned. The comment above the condition says this is deliberate: a mission whose reward can already be collected does not belong in that list.

The exclusion is reasonable for a list of partial progress, but it leaves a gap. The most interesting outcome of a quest, a finished mission, is the one a screen cannot ask about. The return value does not help, because it is true whenever the checker returned at least one record, whether or not it ended clear. The progress modal reads ProgressedModels and tests its Count against zero, so a quest that only finishes missions probably gives it nothing to show.

The same is true one step further on. When UnlockMissionsBy creates a record for a child mission, it adds it to userMissionCollection and to dirtyModels. The collection holds every mission the player has, so a new record does not stand out there. The queue is private and exists for saving, so its contents answer what still has to be written, not what happened in this quest. I don't want to expose it for a second purpose with a different lifetime.

The obvious shortcut is to drop the IsClear condition and let cleared missions into ProgressedModels. I reject that because the modal already takes the first element of a sorted view of that list and would start presenting finished missions as progressing ones. A separate list, ClearedModels, filled from the other side of the same condition, leaves today's readers with exactly what they get now. Anyone who wants completed missions has to ask for them.

For the opened missions I considered one flat list. It would answer what opened, but not because of what, and a result screen most naturally says that finishing this mission opened that one. So I keep the new records in a dictionary keyed by child mission id and offer GetUnlockedModelsBy, which walks the parent's ChildMissionIds and returns the ones found. Keying by id needs no assumption about how UserMissionModel compares or hashes, since childMissionId is already a uint in hand where the record is created. The answer also follows the order of the parent's own id array, not dictionary order.

Take a mission with ChildMissionIds of 12 and 15, neither opened yet, which a single check clears. Today ProgressedModels gains nothing, the check returns true, and the two new records go to the collection and the save queue. With the change all of that is unchanged, ClearedModels holds the parent, and GetUnlockedModelsBy for that parent returns the records for 12 and 15 in that order. For a mission that opened nothing, the same call returns an empty list, so a screen needs no null handling.

A second case is a mission that needs several steps. Suppose the first check of a quest moves it forward without clearing it and a later check clears it. The first check puts it in ProgressedModels, now as before. The second puts it in ClearedModels, where today it would leave no trace. The mission is then in both lists. I leave the earlier entry where it is, since removing it would change what the modal reads, and I say so in the property's description so a screen combining the two lists knows to expect the overlap.

Repeated checks need some care on the cleared side. ProgressedModels has no duplicate check, so a record that progresses twice appears twice, and I don't touch that. For completed missions a duplicate would mean announcing the same completion twice, so I add a record only if ClearedModels does not contain it yet. The list covers one quest and should stay short, so a linear Contains is fine. Whether a checker ever returns a mission that was already clear before the quest still has to be checked; it probably does not, because each returned record is treated as changed and queued for saving.

Two parents can share a child. If both are cleared in one quest, the child is recorded once under its id, and asking about either parent returns it. I think that is acceptable, because the question answered is which of this mission's children opened during the quest, and the description is worded that way. I store through the indexer, not Add, so recording an id again replaces the entry and never throws in the middle of progressing a mission.

Lifetime is the other decision. The new data describes the same quest as ProgressedModels, so it has to begin and end with it. Initialize creates the list and the dictionary next to the existing lists, and ClearProgressedModel empties them as well. A separate clearing method would have to be called from every place that already resets progress, and forgetting one would carry an old completion into the next result. The method's name is now slightly narrow, but renaming it could break callers, so a description covers the wider meaning.

Saving is deliberately not tied to any of this. SaveDeckService calls Save with its own transaction, and a screen may well read the results after that has happened. Because the cleared and opened missions live outside dirtyModels, emptying the queue does not take them away. The debug unlock probably goes through UnlockMissionsBy too, in which case its children are also found by the lookup, which suits a debug menu.

Tests should pin down that a mission cleared in one check appears in ClearedModels and not in ProgressedModels, that one still in progress does the reverse, and that a second check returning the same cleared record leaves a single entry. They should also cover the two-child lookup with its order, the empty result for a parent that opened nothing, and ClearProgressedModel emptying everything. One more should confirm that results are still readable after Save.

@@ -5,6 +5,9 @@
  * cleared mission, and queues every affected record for Save. Save writes the queued records into
  * a caller-supplied transaction and empties the queue, while UnlockAll builds and commits its own
  * transaction.
+ * For result screens it also remembers what happened in the current quest: ProgressedModels,
+ * ClearedModels and the missions returned by GetUnlockedModelsBy. These are independent of the save
+ * queue and last until ClearProgressedModel is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 		/// </summary>
 		List<UserMissionModel> dirtyModels;
 		UserMissionRepository userMissionRepository;
+		/// <summary>
+		/// Records created by unlocking during the current quest, keyed by their mission id.
+		/// Unlike dirtyModels, Save does not empty it.
+		/// </summary>
+		Dictionary<uint, UserMissionModel> unlockedModelsByMissionId;
 
 		/// <summary>
 		/// ユーザーのミッション情報
@@ -41,6 +49,15 @@
 		/// 現在系のクエストで進捗したミッション
 		/// </summary>
 		public List<UserMissionModel> ProgressedModels { get; private set; }
+
+		/// <summary>
+		/// 現在のクエストで達成したミッション（重複なし）
+		/// </summary>
+		/// <remarks>
+		/// A mission that first progressed and was then cleared in the same quest is in both
+		/// ProgressedModels and this list.
+		/// </remarks>
+		public List<UserMissionModel> ClearedModels { get; private set; }
 
 		/// <summary>
 		/// 初期化
@@ -53,15 +70,45 @@
 			userMissionCollection = new UserMissionCollection(userMissionModels);
 			dirtyModels = new List<UserMissionModel>();
 			ProgressedModels = new List<UserMissionModel>();
+			ClearedModels = new List<UserMissionModel>();
+			unlockedModelsByMissionId = new Dictionary<uint, UserMissionModel>();
 
 			// All loading happens synchronously above; the observable only signals completion
 			// right away.
 			return Observable.Return(Unit.Default);
 		}
 
+		/// <summary>
+		/// 現在のクエストで進捗・達成・開放したミッションの記録をすべてクリアする
+		/// </summary>
 		public void ClearProgressedModel()
 		{
 			ProgressedModels.Clear();
+			ClearedModels.Clear();
+			unlockedModelsByMissionId.Clear();
+		}
+
+		/// <summary>
+		/// 対象のミッションの子供のうち、現在のクエストで新しく開放されたミッションを取得する
+		/// </summary>
+		/// <param name="parentMissionModel">親のミッションモデル</param>
+		/// <returns>開放されたミッションのリスト、1つもない場合は空のリストを返す</returns>
+		public List<UserMissionModel> GetUnlockedModelsBy(UserMissionModel parentMissionModel)
+		{
+			var unlockedModels = new List<UserMissionModel>();
+			var childMissionIds = parentMissionModel.MissionModel.ChildMissionIds;
+
+			// The result follows the order of the parent's child ids. A child shared by two
+			// parents is returned for both of them.
+			for (int i = 0; i < childMissionIds.Length; i++)
+			{
+				UserMissionModel childUserMissionModel;
+				if (unlockedModelsByMissionId.TryGetValue(childMissionIds[i], out childUserMissionModel))
+				{
+					unlockedModels.Add(childUserMissionModel);
+				}
+			}
+			return unlockedModels;
 		}
 
 
@@ -103,10 +150,15 @@
 				UnlockMissionsBy(missionModel);
 				dirtyModels.Add(missionModel);
 
-				// 既に報酬が貰える状態になっている場合は、リストに加えない
+				// 既に報酬が貰える状態になっている場合は、ProgressedModelsではなくClearedModelsに加える
 				if (!missionModel.IsClear())
 				{
 					ProgressedModels.Add(missionModel);
+				}
+				else if (!ClearedModels.Contains(missionModel))
+				{
+					// Several checks can run in one quest, so a cleared record is kept only once.
+					ClearedModels.Add(missionModel);
 				}
 			}
 			// The result is true whenever the checker returned at least one record, whether or not
@@ -146,9 +198,11 @@
 				}
 				childUserMissionModel = userMissionRepository.CreateNewRecord(childMissionId);
 
-				// New child records join both the in-memory collection and the save queue.
+				// New child records join both the in-memory collection and the save queue, and are
+				// remembered by id so that GetUnlockedModelsBy can find them.
 				userMissionCollection.Add(childUserMissionModel);
 				dirtyModels.Add(childUserMissionModel);
+				unlockedModelsByMissionId[childMissionId] = childUserMissionModel;
 			}
 		}
 
